The progress form for listed imports repeats the same cross-thread handling in four members: SetInfo, SetImportStatus, the Hold setter and the setting of the step boxes. Each has its own delegate type and its own copy of the check for the calling thread, so a change to how worker updates reach the form has to be made four times and can easily drift. Please have that handling live in one place. Callers must notice nothing: same signatures, immediate effect on the form's own thread, and queued updates that do not block from any other thread.

The form gets its updates from code that may run on a different thread, and four members deal with that: SetInfo with two arguments, SetImportStatus, the Hold setter and SetCheckedState. Each asks InvokeRequired. If the answer is true, it wraps a private method in a delegate and passes it to BeginInvoke with an object array of arguments. If the answer is false, it calls the same private method directly. The four bodies differ only in the delegate type, the argument list and the method they end up calling.

The cost is more than length. Every one of these members drags along a delegate type, SetInfoDelegate, SetImportStatusDelegate, HoldDelegate or ValidateStepDelegate, that exists only to match one parameter list. The object arrays are also unchecked by the compiler: swapping fileName and errorMsg in the array for SetImportStatus still compiles and shows up only as text in the wrong column, while swapping success with a string fails only when the queued call runs. And the rule that really matters, queue from outside and run at once from inside, is written out four times with nothing holding the copies together.

I want that rule stated once. A private method RunOnFormThread takes a parameterless delegate, checks InvokeRequired, and either queues the delegate with BeginInvoke or calls it. Each of the four members then hands over a small anonymous method containing the strongly typed call or assignment. The types of the arguments are checked by the compiler on both paths, because there is only one piece of code for both paths.

For the delegate type I take MethodInvoker. It comes from System.Windows.Forms, which this form already relies on, and it has exactly the shape needed: no parameters and no result. A generic Action with two or three arguments would keep the argument arrays alive and would not remove the repeated branch. I write anonymous methods with the delegate keyword rather than lambdas, since the present code assigns method groups to delegate variables and otherwise shows no newer syntax; this form is the conservative choice for whatever language level the project is built with.

Another option would be to use Invoke instead of BeginInvoke, which would make a queued update take effect before the setter returns. I reject that. The comment on SetInfo promises that a call from another thread returns before the label changes, and a blocking call would make the import wait for the form and could deadlock if the form's thread were itself waiting on the worker. The aim here is to have one copy of the existing behaviour, not a different behaviour.

SetInfoMethod and SetImportStatusMethod stay as separate methods, because they carry the actual work and the forwarding members read best as one call to them. SetHoldState and ValidateStepMethod are different: each is a single assignment that was a method only so that a delegate could point to it. With an anonymous method that reason is gone, so the assignment to hold and the assignment to cb.Checked move straight into the setter and into SetCheckedState.

As an example, take a worker thread calling SetImportStatus(true, "a.vsd", "") once the form has its handle. Today InvokeRequired is true, a SetImportStatusDelegate is created, the three values go into an object array, and BeginInvoke queues the call, so SetImportStatus returns before SetImportStatusMethod runs. With the new lines InvokeRequired is true inside RunOnFormThread, the anonymous method holding the same three values is queued, and SetImportStatusMethod later receives true, "a.vsd" and the empty string. On the form's own thread both versions call SetImportStatusMethod before returning.

The second example is Hold = true. On the form's thread the current setter calls SetHoldState(true), and the field is true when the setter returns; the new setter runs the assignment immediately, with the same result. From another thread the assignment is queued in both cases, so reading Hold straight afterwards can still give the old value, since the getter returns the field without marshalling. That is a known property of the present code, and I leave it as it is.

Capturing variables deserves a moment of care, because an anonymous method captures the variable and not a copy of its value. It is harmless here: info, resetProgress, success, fileName, errorMsg, cb, checkedState and value are parameters of a single call, each call gets its own set, and none is assigned again after the delegate is created. Two quick calls in a row therefore queue two independent updates, and they are posted in the order in which they are made, as they are now.

InvokeRequired also returns false when no window handle can be found, in which case the update runs on the calling thread. The current bodies have this property and RunOnFormThread keeps it, because it asks the same question at the same moment. It may matter to the import code, which creates the form with its public constructor and sets Hold on it, but whether the handle exists by then still has to be checked, and it has no bearing on this work.

Compatibility is simple. RepositoryImport uses SetInfo, SetImportStatus, Hold and validateStep, and RelatedDocumentHelper uses SetImportStatus; all those signatures are untouched. SetCheckedState keeps its signature too, so whatever inside the form calls it, probably validateStep, needs no adjustment. The four delegate types are private nested types, so no other class can depend on them. The comments on SetInfo and SetCheckedState about queueing with BeginInvoke remain true, only one step further down.

A test should create the form, force its handle, and check both paths. On the creating thread, Hold = true must read back as true at once, and SetImportStatus must have added its row by the time it returns. From a second thread, the same call must return without the form's thread pumping messages, and the row must appear with its arguments in the right order once messages are processed. One case for SetInfo and one for a step box on each path would pin down that all four members share the rule.

@@ -77,7 +77,21 @@
             set { progressBar.Step = value; }
         }
 
-        delegate void SetInfoDelegate(string info, bool resetProgress);
+        /// <summary>
+        /// Runs an update at once on the form's own thread; from any other thread the update is
+        /// queued with BeginInvoke, so this returns before it has run.
+        /// </summary>
+        private void RunOnFormThread(MethodInvoker update)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(update);
+            }
+            else
+            {
+                update();
+            }
+        }
 
         /// <summary>
         /// From a thread other than the form's, the update is queued with BeginInvoke, so this
@@ -85,15 +99,7 @@
         /// </summary>
         public void SetInfo(string info, bool resetProgress)
         {
-            if (InvokeRequired)
-            {
-                SetInfoDelegate method = SetInfoMethod;
-                BeginInvoke(method, new object[] { info, resetProgress });
-            }
-            else
-            {
-                SetInfoMethod(info, resetProgress);
-            }
+            RunOnFormThread(delegate { SetInfoMethod(info, resetProgress); });
         }
 
         /// <summary>
@@ -118,19 +124,9 @@
             SetInfo(info, resetProgress);
         }
 
-        delegate void SetImportStatusDelegate(bool success, string fileName, string errorMsg);
-
         public void SetImportStatus(bool success, string fileName, string errorMsg)
         {
-            if (InvokeRequired)
-            {
-                SetImportStatusDelegate method = SetImportStatusMethod;
-                BeginInvoke(method, new object[] {success, fileName, errorMsg});
-            }
-            else
-            {
-                SetImportStatusMethod(success, fileName, errorMsg);
-            }
+            RunOnFormThread(delegate { SetImportStatusMethod(success, fileName, errorMsg); });
         }
 
         /// <summary>
@@ -206,26 +202,8 @@
         /// </summary>
         public bool Hold
         {
-            set
-            {
-                if (InvokeRequired)
-                {
-                    HoldDelegate method = SetHoldState;
-                    BeginInvoke(method, new object[] {value});
-                }
-                else
-                {
-                    SetHoldState(value);
-                }
-            }
+            set { RunOnFormThread(delegate { hold = value; }); }
             get { return hold; }
-        }
-
-        private delegate void HoldDelegate(bool hold);
-
-        private void SetHoldState(bool hold)
-        {
-            this.hold = hold;
         }
 
         public bool Button1Pressed
@@ -510,27 +488,12 @@
             }
         }
 
-        delegate void ValidateStepDelegate(CheckBox cb, bool check);
-
         /// <summary>
         /// Like SetInfo, a call from another thread is queued with BeginInvoke and applied later.
         /// </summary>
         private void SetCheckedState(CheckBox cb, bool checkedState)
         {
-            if (InvokeRequired)
-            {
-                ValidateStepDelegate method = ValidateStepMethod;
-                BeginInvoke(method, new object[] { cb, checkedState });
-            }
-            else
-            {
-                ValidateStepMethod(cb, checkedState);
-            }
-        }
-
-        private static void ValidateStepMethod(CheckBox cb, bool check)
-        {
-            cb.Checked = check;
+            RunOnFormThread(delegate { cb.Checked = checkedState; });
         }
 
         /// <summary>
